The second pass of UpdateCollection, which puts the weapon cards into the model's order, is harder to read than its job warrants. It compares a card with the view in two places, tests the list length twice, carries a found flag out of an inner loop, and puts a card into the list in three different spots. Anyone changing the ordering has to keep all of these in agreement. Please simplify that pass so that keeping, moving and inserting a card each read plainly. Bound views must still end up with the same cards in the same order, through the same in-place steps.

The ordering pass answers one question for each model card: where does this card sit in WeaponList, looking from position i onwards? There are three possible answers: exactly at i, somewhere after i, or nowhere. The present code never states that question. It spreads the answer over a comparison at i, an inner loop from i + 1, and the foundCurrent flag, which exists only because a continue inside the inner loop cannot reach the outer one.

The spread causes real duplication. The test viewWeapon == hangarWeapon is written twice, once for the card at i and once for the card at k. The guard WeaponList.Count > i is also written twice, first to decide whether it is safe to look and then to choose between Insert and Add. The variable viewWeapon is reused for two different positions. None of this gives a wrong order today, but a change to how cards are matched or placed has to be repeated in several branches, and it is easy to miss one.

I want a small private helper, FindInView, that takes a card and a start index and returns the first index at or after the start where the view holds that card, or -1. Starting at i rather than i + 1 folds the separate comparison into the search. The loop condition k < WeaponList.Count also covers the case where the view has no card at i, because the body simply never runs, so the first length guard is no longer needed.

With that index in hand the loop body becomes short. If currentIndex equals i, the card is already in place and the loop continues. If it is greater than i, the card is taken out of its later position. In both remaining cases the card is then inserted at i. A move is a removal followed by an insertion, which is what the present code does too, so the one difference between moving and adding is whether a RemoveAt comes first. That lets a single Insert serve both.

The Add branch deserves a closer look, since I am dropping it. It runs only when WeaponList.Count is not greater than i. Every pass through the loop leaves a card at position i, so on reaching i the list holds at least i cards, and in that branch it holds exactly i. Inserting at an index equal to the count is an append under the ordinary list contract, so Insert covers it. ObservableList probably announces both as an item added at that index, but since bound views depend on the announcement, I should confirm it in the library. I also record the range argument in the summary comment, because otherwise a reader may wonder why there is no guard.

Take the example from the comment, after the first pass has left [A,C] with model [C,A]. Today, at i=0, A differs from C, the inner loop finds C at k=1, calls RemoveAt(1) and Insert(0, C), sets the flag and continues. At i=1 the card is A and matches. With the helper, the search for C from 0 returns 1, so RemoveAt(1) and Insert(0, C) follow. The search for A from 1 then returns 1, and nothing happens. The calls are the same and so is the result, [C,A].

For an addition, take view [A] and model [A,B]. Today at i=1 the count is 1, so the whole first block is skipped, the second guard fails as well, and Add(B) runs. In the new form the search from 1 returns -1 and Insert(1, B) appends, giving [A,B]. For view [A,C] and model [A,B,C], both forms insert B at 1 and then find C already at 2.

I considered asking the list for an index through a built-in lookup instead of writing a loop. That would search from the start rather than from i, so with a repeated card it could return a position that is already settled. It would also probably compare through Equals, whereas this pass uses the == operator. Keeping a short loop of my own preserves both the starting point and the comparison. Rebuilding the list would be shorter still, but it would replace the individual moves and insertions that views receive now.

Two finer points of equivalence remain. A moved card is now reinserted through hangarWeapon rather than through the reference read from the view. Since the two have just compared equal with ==, they are the same object unless WeaponCardViewModel defines its own operator, which is probably not the case but worth a glance. Repeated cards behave as before too: with view [A] and model [A,A], the search from 1 returns -1 and a second A goes in at 1. The loop still runs only to updatedCollection.Count, so it does not trim anything that sits beyond that.

The hangar installer binds EquipmentDinoWeaponViewModel from the hierarchy as a single instance, and neither the type nor the WeaponList property changes, so that binding is unaffected. A test should pin down the final order and also the sequence of list notifications for four cases: an unchanged list, a card moved forward, a card inserted in the middle, and a card appended at the end. The last matters most, because it is the one case that goes through a different list method. An unchanged list should raise nothing at all.

@@ -35,6 +35,8 @@
         /// already at position i, pulls it forward if it sits later, or inserts it. For example,
         /// view [A,B,C] and model [C,A]: the first pass leaves [A,C]; at i=0, C is found at index 1
         /// and moved, giving [C,A]; at i=1, A already matches.
+        /// Each step of the second pass leaves a card at position i, so the view holds at least
+        /// i cards when step i starts, and inserting at i is in range or appends.
         /// </summary>
         private void UpdateCollection()
         {
@@ -54,43 +56,37 @@
             for (int i = 0; i < updatedCollection.Count; i++)
             {
                 var hangarWeapon = updatedCollection[i];
-                if (WeaponList.Count > i)
+                int currentIndex = FindInView(hangarWeapon, i);
+                if (currentIndex == i)
                 {
-                    var viewWeapon = WeaponList[i];
-                    if (viewWeapon == hangarWeapon)
-                    {
-                        continue;
-                    }
-
-                    bool foundCurrent = false;
-                    for (int k = i + 1; k < WeaponList.Count; k++)
-                    {
-                        viewWeapon = WeaponList[k];
-                        if (viewWeapon == hangarWeapon)
-                        {
-                            WeaponList.RemoveAt(k);
-                            WeaponList.Insert(i, viewWeapon);
-                            foundCurrent = true;
-                            break;
-                        }
-                    }
-                    if (foundCurrent)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                if (WeaponList.Count > i)
+                if (currentIndex > i)
                 {
-                    WeaponList.Insert(i, hangarWeapon);
+                    WeaponList.RemoveAt(currentIndex);
                 }
-                else
-                {
-                    WeaponList.Add(hangarWeapon);
-                }
+                WeaponList.Insert(i, hangarWeapon);
             }
         }
         
+        /// <summary>
+        /// Returns the first index at or after startIndex where the view holds the given card,
+        /// or -1 if there is none.
+        /// </summary>
+        private int FindInView(WeaponCardViewModel weapon, int startIndex)
+        {
+            for (int k = startIndex; k < WeaponList.Count; k++)
+            {
+                if (WeaponList[k] == weapon)
+                {
+                    return k;
+                }
+            }
+
+            return -1;
+        }
+
         [Binding]
         public ObservableList<WeaponCardViewModel> WeaponList { get; } = new ObservableList<WeaponCardViewModel>();
     }
